An accommodation entry knows its amount and its value in PLN, but it says nothing about the hotel limit that the allowance configuration holds for the country. Whoever settles a trip has to look the limit up and work out by hand which part of a hotel bill exceeds it.

The entry should be able to load the limit valid for its country and date. It should then show bound views the limit, its PLN value, the PLN amounts within and above it, and whether it is exceeded. A changed country, date or rate date must not leave an outdated limit behind. Existing allowance results stay the same.

The accommodation entry can already be filled from the allowance configuration. SetAccommodationAllowance loads the entries for Country, picks the one that applies to Date and takes over AllowanceAccomodationRate with its currency and exchange rate. It reads nothing else from that entry. Yet the mapping to the stored entity carries AllowanceHotelLimitationRate as well and checks AllowanceHotelLimitationCurrency for null, so the limit is there to be used. The accommodation simply has no place for it and no way to compare itself with it.

Take a hotel bill of 150 EUR with ExchangeRate 4.00, in a country whose limit is 120 EUR. Assuming the converter multiplies amount by rate, AmountPLN reads 600 today and that is all the entry can tell. With the limit loaded, HotelLimitPLN reads 480, AmountWithinHotelLimitPLN reads 480, AmountOverHotelLimitPLN reads 120 and IsOverHotelLimit is true. At 100 EUR the same entry reads 400 within, 0 above and false.

I keep the comparison in PLN, because the bill and the limit need not share a currency and AmountPLN is the value the entry already offers. The derived numbers are computed on read, as AmountPLN is. Storing them would mean refreshing them from every setter, and one missed setter would leave a wrong figure. Only the limit, its currency and its own exchange rate are stored.

The rate used for the limit needs some care. If the limit is in the same currency as the bill, converting both with different rates could put a bill of exactly 120 EUR above or below a limit of 120 EUR. So HotelLimitPLN uses the entry's own ExchangeRate when the currencies match, and the limit's fetched rate only when they differ. A bill equal to the limit then gives equal PLN values and is not over. It also means that a rate corrected by hand moves both sides together.

For differing currencies, take the same 150 EUR bill at 4.00 against a limit of 130 USD with a rate of 3.80. The limit is then worth 494 PLN, so 494 falls within it and 106 above. A test should hold both cases, because a version that always used the bill's rate would give 520 here and hide part of the excess.

The selection of the right configuration entry must not exist twice. The rule in SetAccommodationAllowance is subtle: the latest DateFrom on or before Date wins, and an entry without DateFrom serves only as a fallback. I move that rule into FindAllowance and let both methods use it. A missing or empty configuration then comes back as null, which the existing check on allowanceRate handles with the same zero amount in PLN that the early return gives now. ExchangeRate and the table number are still left alone on that path, so callers of SetAccommodationAllowance get what they get today.

DateTo is where the two uses part. The present selection ignores it, and I don't want to alter accommodation amounts under the heading of a new feature. For a limit, though, applying an ended entry would mark bills as too high on the strength of a rule no longer in force. So SetHotelLimit takes the selected entry and then asks whether it ended before the accommodation day. With DateFrom on 1 March and DateTo on 31 March, a Date of 5 April gives no limit, while a Date of 31 March at 22:00 still gets one, because only the day is compared.

IsActive already contains the DateTo half of that question, fixed to today's date. I express it as HasEndedBefore with a day as argument and let IsActive call it with today's date. The inclusive end stays: an entry whose DateTo is today is still active, and a null DateTo never ends. I don't take the whole of IsActive for the limit, because it judges by the current day, whereas a trip is usually settled after it took place.

An ended entry does not make the search go on to an older or undated one. The latest started entry has superseded those, and falling back would put the limit and the accommodation rate on different configuration entries. Likewise, an entry with a limitation rate but no limitation currency gives no limit, since a number without a currency cannot be compared. A rate of zero is kept as a genuine limit of zero, because the property is nullable and null already stands for "none".

The loaded limit depends on three inputs. Country and Date decide which entry applies, and RateDate decides the exchange rate of the limit. If one of them changes afterwards, the limit may belong to another country or period. The setters have neither loader nor currency table, so they can't reload it; they clear it instead, and the view shows that no limit is known until SetHotelLimit is called again. All three setters return early on an unchanged value, so assigning the same date again doesn't discard anything.

Amount, Currency and ExchangeRate do not invalidate the limit, but they change the comparison. Each of them already raises AmountPLN, and I have them raise the limit-dependent properties too through one private method. That has to happen even with no limit loaded, because AmountWithinHotelLimitPLN then equals AmountPLN and must move with it. The remark on ExchangeRate about "both notifications" would become false, so it has to be reworded.

With no limit loaded the entry answers neutrally: HotelLimit and HotelLimitPLN are null, the whole value counts as within the limit, nothing is above it and the flag is false. A view has to look at HotelLimit to tell "within the limit" from "no limit known". Equality keeps ignoring the limit, because it is derived from configuration and not from what the user entered, and the summary on Equals should say so. Nothing here stores the limit, so an entry read back from storage needs it loaded again.

Two assumptions still have to be checked. The comparison treats an entry as one night, since it has a single Date and the limit is probably a nightly one; a bill for several nights in one entry would look too high. The other is how the converter treats a null rate. AmountPLN already relies on that whenever ExchangeRate is unset, and the same-currency case passes the same null for the limit, so both sides are at least treated alike.

Tests should pin down the same-currency and the mixed-currency example, a bill exactly at the limit, the last valid day against the day after DateTo, and an entry without a limitation rate. They should also check that a new Country, Date or RateDate empties HotelLimit and raises its notification, and that Amount raises IsOverHotelLimit. For SetAccommodationAllowance, the empty configuration, the choice among dated entries and the undated fallback deserve a test each, because its selection code moves even though its results must not.

@@ -49,6 +49,12 @@
         private bool _isOnRegularRest;
         private CurrencyAvailableStatus _currencyAvailableStatus;
         private DateTime? _accommodationStartDate;
+        private decimal? _hotelLimit;
+        private CurrencyCode _hotelLimitCurrency;
+        /// <summary>
+        /// PLN rate of the limit's own currency, used only when that currency differs from Currency.
+        /// </summary>
+        private decimal? _hotelLimitExchangeRate;
         private string _exchangeRateTableNumber;
 
         public int Id { get; set; }
@@ -96,6 +102,7 @@
                 if (value.Equals(_date)) return;
                 _date = value;
                 NotifyOfPropertyChange(() => Date);
+                ClearHotelLimit();
             }
         }
 
@@ -118,6 +125,7 @@
                 if (Equals(value, _country)) return;
                 _country = value;
                 NotifyOfPropertyChange(() => Country);
+                ClearHotelLimit();
             }
         }
 
@@ -132,6 +140,7 @@
                 // AmountPLN has no setter of its own, so every input that feeds or relates to it
                 // must raise its notification here.
                 NotifyOfPropertyChange(() => AmountPLN);
+                NotifyHotelLimitComparison();
             }
         }
 
@@ -147,6 +156,7 @@
                 _currency = value;
                 NotifyOfPropertyChange(() => Currency);
                 NotifyOfPropertyChange(() => AmountPLN);
+                NotifyHotelLimitComparison();
             }
         }
 
@@ -159,6 +169,8 @@
                 _rateDate = value;
                 NotifyOfPropertyChange(() => RateDate);
                 NotifyOfPropertyChange(() => AmountPLN);
+                // The limit's exchange rate was fetched for the previous rate date.
+                ClearHotelLimit();
             }
         }
 
@@ -184,13 +196,63 @@
             }
         }
 
+        /// <summary>
+        /// Hotel limit expressed in HotelLimitCurrency. Null until SetHotelLimit finds one, and
+        /// again after Country, Date or RateDate changes.
+        /// </summary>
+        public decimal? HotelLimit
+        {
+            get { return _hotelLimit; }
+        }
+
+        public CurrencyCode HotelLimitCurrency
+        {
+            get { return _hotelLimitCurrency; }
+        }
+
+        public decimal? HotelLimitPLN
+        {
+            get
+            {
+                if (_hotelLimit == null) return null;
+                // In the same currency both sides use the entry's own rate, so an amount equal to
+                // the limit never differs from it in PLN.
+                var rate = Equals(_hotelLimitCurrency, Currency) ? ExchangeRate : _hotelLimitExchangeRate;
+                var currencyConverter = new CurrencyConverter();
+                return currencyConverter.ConvertCurrency(_hotelLimit.Value, rate).Amount;
+            }
+        }
+
+        /// <summary>
+        /// Part of AmountPLN covered by the limit; the whole AmountPLN when no limit is loaded.
+        /// </summary>
+        public decimal AmountWithinHotelLimitPLN
+        {
+            get
+            {
+                var limit = HotelLimitPLN;
+                return limit == null ? AmountPLN : Math.Min(AmountPLN, limit.Value);
+            }
+        }
+
+        public decimal AmountOverHotelLimitPLN
+        {
+            get { return AmountPLN - AmountWithinHotelLimitPLN; }
+        }
+
+        public bool IsOverHotelLimit
+        {
+            get { return AmountOverHotelLimitPLN > decimal.Zero; }
+        }
+
         public Trip Trip
         {
             get; set;
         }
 
         /// <summary>
-        /// No equality check: assigning the same rate still raises both notifications.
+        /// No equality check: assigning the same rate still raises every notification, including
+        /// those of the hotel limit comparison.
         /// </summary>
         public decimal? ExchangeRate
         {
@@ -200,6 +262,7 @@
                 _exchangeRate = value;
                 NotifyOfPropertyChange(() => ExchangeRate);
                 NotifyOfPropertyChange(() => AmountPLN);
+                NotifyHotelLimitComparison();
             }
         }
 
@@ -228,7 +291,7 @@
         /// <summary>
         /// Two entries match when date, city, country, amount, currency, rate date, regular-rest
         /// flag, invoice number and start date agree; Id, ExchangeRate, table number, Trip,
-        /// IsDeleteable and CurrencyAvailableStatus are ignored.
+        /// IsDeleteable, CurrencyAvailableStatus and the loaded hotel limit are ignored.
         /// </summary>
         public bool Equals(TripAccommodation other)
         {
@@ -295,27 +358,10 @@
         /// </summary>
         public void SetAccommodationAllowance(ITripAllowanceLoader allowanceLoader, ICurrencyTableCache currencyTable)
         {
-            var configuration = allowanceLoader.LoadTripAllowanceForCountry(Country);
-
-            // With no configuration for the country the entry falls back to zero in PLN and
-            // returns; ExchangeRate and the table number keep whatever they held before.
-            if (configuration == null || !configuration.Any())
-            {
-                Amount = decimal.Zero;
-                Currency = currencyTable.Pln;
-                return;
-            }
-
             var curencyConverter = new CurrencyConverter();
-            // Picks the latest entry whose DateFrom is on or before Date, e.g. entries starting on
-            // day 1 and day 10 give day 10 for Date on day 15 and day 1 for day 5. Entries with
-            // null DateFrom never match here, because comparing with null is false. They are used
-            // only as the fallback when no dated entry applies.
-            var allowanceRate = configuration.Where(x => x.Country.Equals(Country) && Date >= x.DateFrom)
-                                             .OrderByDescending(t => t.DateFrom)
-                                             .FirstOrDefault() ?? configuration.FirstOrDefault(x => x.Country.Equals(Country) && x.DateFrom == null);
-            // A matching entry without an accommodation rate is treated like a missing
-            // configuration: zero in PLN.
+            var allowanceRate = FindAllowance(allowanceLoader);
+            // With no matching entry, or one without an accommodation rate, the accommodation falls
+            // back to zero in PLN; ExchangeRate and the table number keep what they held before.
             if (allowanceRate == null || allowanceRate.AllowanceAccomodationRate == null)
             {
                 Amount = decimal.Zero;
@@ -331,6 +377,71 @@
             // Written to the field directly, so no ExchangeRateTableNumber notification is raised,
             // unlike the ExchangeRate assignment above.
             _exchangeRateTableNumber = exchangeRate.ExchangeRateTableNumber;
+        }
+
+        /// <summary>
+        /// Loads the hotel limit valid for Country on Date, or clears it when there is none. Amount
+        /// and Currency are left alone. RateDate must already be set, because it selects the
+        /// limit's exchange rate.
+        /// </summary>
+        public void SetHotelLimit(ITripAllowanceLoader allowanceLoader, ICurrencyTableCache currencyTable)
+        {
+            var allowance = FindAllowance(allowanceLoader);
+
+            // Unlike the accommodation rate, a limit no longer applies once its entry has ended.
+            if (allowance == null
+                || allowance.HasEndedBefore(Date.Date)
+                || allowance.AllowanceHotelLimitationRate == null
+                || allowance.AllowanceHotelLimitationCurrency == null)
+            {
+                ClearHotelLimit();
+                return;
+            }
+
+            var limit = allowance.AllowanceHotelLimitationRate.Value;
+            var limitCurrency = allowance.AllowanceHotelLimitationCurrency;
+            var currencyConverter = new CurrencyConverter();
+            var converted = currencyConverter.ConvertCurrencyToPLN(limit, currencyTable.GetExchangeRateForCurrency(RateDate, limitCurrency));
+            StoreHotelLimit(limit, limitCurrency, converted.ExchangeRate);
+        }
+
+        /// <summary>
+        /// Picks the latest entry whose DateFrom is on or before Date, e.g. entries starting on day
+        /// 1 and day 10 give day 10 for Date on day 15 and day 1 for day 5. Entries with null
+        /// DateFrom are used only when no dated entry applies. DateTo is not checked here.
+        /// </summary>
+        private TripAllowanceConfiguration FindAllowance(ITripAllowanceLoader allowanceLoader)
+        {
+            var configuration = allowanceLoader.LoadTripAllowanceForCountry(Country);
+            if (configuration == null || !configuration.Any()) return null;
+
+            return configuration.Where(x => x.Country.Equals(Country) && Date >= x.DateFrom)
+                                .OrderByDescending(t => t.DateFrom)
+                                .FirstOrDefault() ?? configuration.FirstOrDefault(x => x.Country.Equals(Country) && x.DateFrom == null);
+        }
+
+        private void StoreHotelLimit(decimal? limit, CurrencyCode currency, decimal? exchangeRate)
+        {
+            _hotelLimit = limit;
+            _hotelLimitCurrency = currency;
+            _hotelLimitExchangeRate = exchangeRate;
+            NotifyOfPropertyChange(() => HotelLimit);
+            NotifyOfPropertyChange(() => HotelLimitCurrency);
+            NotifyHotelLimitComparison();
+        }
+
+        private void ClearHotelLimit()
+        {
+            if (_hotelLimit == null) return;
+            StoreHotelLimit(null, null, null);
+        }
+
+        private void NotifyHotelLimitComparison()
+        {
+            NotifyOfPropertyChange(() => HotelLimitPLN);
+            NotifyOfPropertyChange(() => AmountWithinHotelLimitPLN);
+            NotifyOfPropertyChange(() => AmountOverHotelLimitPLN);
+            NotifyOfPropertyChange(() => IsOverHotelLimit);
         }
 
         /// <summary>
@@ -648,18 +759,27 @@
         /// <summary>
         /// Uses today's local date; a null bound is open and both bounds are inclusive, e.g. DateTo
         /// equal to today is active, DateTo yesterday or DateFrom tomorrow is not.
-        /// SetAccommodationAllowance does not use this check and also ignores DateTo.
+        /// SetAccommodationAllowance does not use this check and also ignores DateTo, while
+        /// SetHotelLimit tests DateTo against the accommodation's own date.
         /// </summary>
         public bool IsActive()
         {
-            // && binds tighter than ||, so each bound is tested on its own; with both bounds null
-            // the entry is always active.
-            if ((DateFrom != null && DateFrom > DateTime.Now.Date) || DateTo != null && DateTo < DateTime.Now.Date)
+            // Each bound is tested on its own; with both bounds null the entry is always active.
+            if ((DateFrom != null && DateFrom > DateTime.Now.Date) || HasEndedBefore(DateTime.Now.Date))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when DateTo lies before the given day. DateTo itself still counts as valid, and an
+        /// entry with null DateTo never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return DateTo != null && DateTo < day;
         }
 
         /// <summary>
